The platform, word size and byte order settings in FXCRTModule are fixed numbers: the platform always says Linux, the word size always says 32-bit, the byte order always says little endian. On 64-bit Windows or a Mac the first two are simply wrong, and nothing in the class tells a caller which operating system or processor value applies. Let callers ask for the operating system, platform family, processor, word size and byte order of the running process, answered in the existing numbering, with 0 where a group has no fitting value. Every existing constant must keep its value and stay const.

The class offers numbered choices and, for three groups, a setting that is supposed to say which choice is in force. _FXM_PLATFORM_ holds 2, which is _FXM_PLATFORM_LINUX_. _FX_WORDSIZE_ holds 1, which is _FX_W32_. _FX_ENDIAN_ holds 2, which is _FX_LITTLE_ENDIAN_. The comments say as much, but they only state the equality; they do not warn that the answer has nothing to do with the machine the code is running on.

The cause is that these settings only make sense when a build is made for one known target. A managed assembly is commonly built once and run on several systems, so a number frozen at build time cannot describe the process. The operating system and processor groups are worse off still: as far as I can tell from the constants around them they have the choices but no setting that picks one, so a caller has to work out the mapping alone.

Take a 64-bit x64 process on Windows. Today _FXM_PLATFORM_ gives 2, the Linux value, and _FX_WORDSIZE_ gives 1, the 32-bit value; both are wrong. With the new properties, HostPlatform gives 1, HostWordSize gives 2 and HostArch gives 7, the value of _FX_X64_. HostEndian gives 2, which here agrees with the fixed setting. HostOs gives _FX_WIN64_, because the Windows answer is chosen by the word size of the process.

A second case is an arm64 process on macOS. The fixed settings again say 2 and 1 for platform and word size, exactly as they do everywhere else. The new answers are 3 for the family, since _FXM_PLATFORM_APPLE_ is 3, then 8 for the processor and 2 for the word size. On a 64-bit Linux process the family happens to match the fixed value, but the word size still does not, so even the platform that the settings name is only half described.

The tempting shortcut is to turn the three settings themselves into computed members. I reject that for two reasons. A const can appear in case labels, attribute arguments and other constant expressions, and a property cannot, so callers that compile today might stop compiling. The class comment also says the values are compiled into calling code, so callers that are not rebuilt would go on using the old number while rebuilt ones see the new one. Separate members beside the settings avoid both problems.

I keep the results in the existing numbering instead of introducing enums. The point is that a caller can compare the answer with the constants it already uses, and an enum would force casts at each comparison. Plain int also fits the rest of the class. The cost is that the type system does not stop someone comparing a processor value with an operating system constant, but the header already says that values mean something only within their own prefix, and I leave that rule as it is.

Each answer needs a way to say that nothing fits. The groups I am answering for start at 1, so 0 is free and can never be mistaken for a real choice. FreeBSD, for example, is not among the names HostOs asks about, so it comes back as 0 there and as 0 from HostPlatform too. A processor such as RISC-V gives 0 from HostArch. I prefer that to an exception, because merely asking about the host should not bring a program down on a new system.

The order of the operating system questions matters. Android is built on Linux, and a runtime may answer yes to both names, so Android and iOS are asked about before the desktop systems. If Linux came first, such a runtime would yield the desktop value and the family would come out as 2 where 4 is wanted. Linux itself always maps to the desktop value, since the runtime gives no dependable sign of an embedded installation; the comment says so to keep anyone from reading more into it.

The family is derived from HostOs rather than probed again. That way the two answers cannot contradict each other, and the ordering decision lives in one place. Both Windows values lead to the Windows family, macOS and iOS lead to Apple, and everything without a family, such as NetBSD or Solaris, falls to the default of 0. A NetBSD process therefore has a known operating system but no known family, which is accurate, because the family group has only four choices.

For the processor I use the architecture of the process, not of the machine, so that it agrees with HostWordSize when a 32-bit program runs on a 64-bit system. I match on the name of the Architecture value because the LoongArch64 member only exists in newer class libraries, and referring to it directly would break the build against an older one. Armv6 joins the ordinary Arm value, and Ppc64le joins the PowerPC value, as those are the nearest choices the group offers.

The surrounding comments have to move along. The class summary says that these are const, which stops being true of every member, so it has to limit itself to the numbers and say that the Host properties are evaluated at run time. The three settings should each say that they are fixed on every system and point to the property that follows the process. RuntimeInformation needs the interop namespace, and IntPtr and BitConverter need System, so two using directives come in; the target framework has to provide RuntimeInformation, which is probably so but still has to be checked.

A test should pin the settings at 2, 1 and 2 so that nobody later makes them follow the host. It should check that HostWordSize equals _FX_W64_ exactly when IntPtr.Size is 8, and that HostEndian agrees with BitConverter.IsLittleEndian. On each system in the build matrix it should assert the expected family and processor, for instance 1 and 7 on x64 Windows. Code that branches on the fixed settings keeps behaving as before; whether any of it ought to switch to the new properties is a separate question.

@@ -1,12 +1,16 @@
 /*
  * Groups of numbered integer constants, each group counting up from 0 or 1. Values therefore
- * repeat across groups and mean something only within their own prefix.
+ * repeat across groups and mean something only within their own prefix. The Host properties tell
+ * which value of a group fits the running process.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace evviria.common.fxcrt {
 
 /// <summary>
-/// Because these are const, their values are compiled into calling code, so changing one requires
-/// rebuilding the callers.
+/// Because the numbers are const, their values are compiled into calling code, so changing one
+/// requires rebuilding the callers. The Host properties are evaluated at run time instead.
 /// </summary>
 public class FXCRTModule {
   public const int _FX_WIN32_DESKTOP_ = 1;
@@ -24,14 +28,48 @@
   public const int _FX_VXWORKS_ = 13;
   public const int _FX_MTK_ = 14;
   public const int _FX_IOS_ = 15;
+  /// <summary>
+  /// The operating system value that fits the running process, or 0 when none does. Windows is
+  /// split by the word size of the process, and every Linux counts as desktop.
+  /// </summary>
+  public static int HostOs =>
+    // A runtime may report Android as Linux too, so the mobile systems are asked for first.
+    IsHost("ANDROID") ? _FX_ANDROID_
+    : IsHost("IOS") ? _FX_IOS_
+    : IsHost("WINDOWS") ? (HostWordSize == _FX_W64_ ? _FX_WIN64_ : _FX_WIN32_DESKTOP_)
+    : IsHost("OSX") ? _FX_MACOSX_
+    : IsHost("LINUX") ? _FX_LINUX_DESKTOP_
+    : IsHost("NETBSD") ? _FX_NETBSD_
+    : IsHost("SOLARIS") ? _FX_SOLARIS_
+    : 0;
+  private static bool IsHost(string name) {
+    return RuntimeInformation.IsOSPlatform(OSPlatform.Create(name));
+  }
   public const int _FXM_PLATFORM_WINDOWS_ = 1;
   public const int _FXM_PLATFORM_LINUX_ = 2;
   public const int _FXM_PLATFORM_APPLE_ = 3;
   public const int _FXM_PLATFORM_ANDROID_ = 4;
   /// <summary>
-  /// Holds 2, the same value as _FXM_PLATFORM_LINUX_.
+  /// Holds 2, the same value as _FXM_PLATFORM_LINUX_, on every system. HostPlatform follows the
+  /// running process.
   /// </summary>
   public const int _FXM_PLATFORM_ = 2;
+  /// <summary>
+  /// The _FXM_PLATFORM_ family that HostOs belongs to, or 0 when it belongs to none.
+  /// </summary>
+  public static int HostPlatform {
+    get {
+      switch (HostOs) {
+        case _FX_WIN32_DESKTOP_:
+        case _FX_WIN64_: return _FXM_PLATFORM_WINDOWS_;
+        case _FX_LINUX_DESKTOP_: return _FXM_PLATFORM_LINUX_;
+        case _FX_MACOSX_:
+        case _FX_IOS_: return _FXM_PLATFORM_APPLE_;
+        case _FX_ANDROID_: return _FXM_PLATFORM_ANDROID_;
+        default: return 0;
+      }
+    }
+  }
   public const int _FX_VC6_ = 1;
   public const int _FX_VC7_ = 2;
   public const int _FX_VC8_ = 3;
@@ -54,18 +92,47 @@
   public const int _FX_ARM64_ = 8;
   public const int _FX_MIPS64_ = 9;
   public const int _FX_LOONGARCH64_ = 10;
+  /// <summary>
+  /// The processor value that fits the running process, or 0 when none does.
+  /// </summary>
+  public static int HostArch {
+    get {
+      // Matched by name because older class libraries lack the newer Architecture members.
+      switch (RuntimeInformation.ProcessArchitecture.ToString()) {
+        case "X86": return _FX_X86_;
+        case "X64": return _FX_X64_;
+        case "Arm":
+        case "Armv6": return _FX_ARM_;
+        case "Arm64": return _FX_ARM64_;
+        case "Ppc64le": return _FX_POWERPC_;
+        case "LoongArch64": return _FX_LOONGARCH64_;
+        default: return 0;
+      }
+    }
+  }
   public const int _FX_W32_ = 1;
   public const int _FX_W64_ = 2;
   /// <summary>
-  /// Holds 1, the same value as _FX_W32_.
+  /// Holds 1, the same value as _FX_W32_, on every system. HostWordSize follows the running
+  /// process.
   /// </summary>
   public const int _FX_WORDSIZE_ = 1;
+  /// <summary>
+  /// _FX_W64_ in a 64-bit process, otherwise _FX_W32_.
+  /// </summary>
+  public static int HostWordSize => IntPtr.Size == 8 ? _FX_W64_ : _FX_W32_;
   public const int _FX_BIG_ENDIAN_ = 1;
   public const int _FX_LITTLE_ENDIAN_ = 2;
   /// <summary>
-  /// Holds 2, the same value as _FX_LITTLE_ENDIAN_.
+  /// Holds 2, the same value as _FX_LITTLE_ENDIAN_, on every system. HostEndian follows the
+  /// running process.
   /// </summary>
   public const int _FX_ENDIAN_ = 2;
+  /// <summary>
+  /// The byte order value that fits the running process.
+  /// </summary>
+  public static int HostEndian =>
+    BitConverter.IsLittleEndian ? _FX_LITTLE_ENDIAN_ : _FX_BIG_ENDIAN_;
   public const int _FX_DEFAULT_TARGET_ = 0;
   public const int _FX_BREW_ = 1;
   public const int NULL = 0;
